The Rijndael helper accepts bad parameters without complaint. A key size that is not a multiple of 8, such as 130, gets divided by 8 and rounded down, so the data is quietly encrypted with a 128-bit key. Decryption never checks that the ciphertext is non-empty and a whole number of cipher blocks, and a missing initialization vector is passed straight to the cipher. All entry points should reject these inputs consistently, returning null as they already do on failure, before any key is derived. The accepted values should also be documented on each public method.

Every public entry point in this class ends up in one of two workers, EncryptByteData or DecryptByteData. The string overloads only convert their arguments and wrap the result: ASCII bytes for salt and IV, UTF-8 for plaintext, and base64 for ciphertext. Both workers derive a key with PasswordDeriveBytes, build a RijndaelManaged in CBC mode, and run the data through a CryptoStream. Any exception is swallowed and turns into a null return, so null is already the established failure signal. I want to keep that contract and not introduce exceptions.

The first concrete gap is the key size. The workers compute password.GetBytes(keySize / 8), and integer division drops any remainder. A caller passing 130 gets 16 bytes, which is a perfectly valid AES-128 key. Encryption succeeds, and decryption with the same 130 also succeeds. Nothing tells the caller that the size they asked for is not the size they got. The same happens between 193 and 199, which round down to 24 bytes, and between 257 and 263, which round down to 32 bytes. Values that round to an unsupported byte count, such as 100 giving 12 bytes, already fail inside CreateEncryptor and come back as null. So the behaviour is inconsistent: some invalid sizes fail and some are silently reinterpreted. RijndaelManaged only supports 128, 192 and 256 bits, and I want exactly those three to pass.

The second gap is on the decryption side. The buffer is sized from cipherTextBytes.Length, and the read loop asks for the remaining space in that buffer. If the ciphertext is empty, which is what Decrypt gets for an empty cipherText string because FromBase64String returns no bytes, the buffer has length zero. The first Read asks for zero bytes, returns zero, and the loop exits with decryptedByteCount at 0. No block is ever pushed through the decryptor in the loop. Whether the caller then sees an empty string or null depends on what the stream does when it is closed, not on anything this class decides. A CBC ciphertext with the default padding is never empty, so an empty input cannot be something EncryptByteData produced and should not be able to come back as a plaintext.

Ciphertext whose length is not a multiple of the block size also cannot be valid. Today it probably fails when the final partial block is read, which is caught and becomes null. The outcome is right but is reached only after key derivation and stream setup. Checking the length up front makes the empty case and the ragged case one rule: a non-empty whole number of 16-byte blocks. The block size is 16 bytes because RijndaelManaged is left at its default 128-bit block size, and the code never changes BlockSize.

The initialization vector is the third input. Wrong lengths already make CreateEncryptor or CreateDecryptor throw, so those already end in null. A null vector, though, is handed to the provider as is, and what it does with a missing IV is the provider's decision rather than this class's. I will check both null and length in the same place as the other parameters. Most of the value here is for the null case and for a uniform contract that is checked before the comparatively expensive key derivation. I am not claiming it fixes a wrong-length IV bug, since that case is already handled.

I will put the checks in the two byte-array workers and nowhere else. The string overloads all funnel into them. A null from EncryptByteData makes Convert.ToBase64String throw, which the Encrypt overload catches and turns into null. A null from DecryptByteData makes Encoding.UTF8.GetString throw, which Decrypt catches the same way. The observable result at the string level is therefore null without touching those bodies. Duplicating the checks in four more places would only create copies that can drift apart.

The guard sits before the try block rather than inside it. The helper predicates test for null themselves and do nothing that can throw, so there is no need for the catch. Keeping them outside makes it obvious that they are preconditions and not part of the cryptographic work. They simply return null, matching the value the catch blocks return.

I considered keeping the rounding and validating the derived key length instead. That would still let 130 through, because 130 rounds to a legal 16 bytes, so it misses the actual problem. I also considered deriving the legal sizes from symmetricKey.LegalKeySizes at runtime. That would require creating the cipher object before rejecting anything, and the supported set is fixed for this algorithm anyway. Three explicit comparisons are clearer. For the block size I will use a single constant of 16, with a comment tying it to the default block size the code relies on. Both the IV check and the ciphertext check then read from the same number.

The helpers go at the end of the class as private static members. Nothing public is renamed or re-signatured, and callers that pass keySize 128 with a 16-byte IV and real ciphertext behave exactly as before. Every existing call elsewhere in the program passes "MD5", one iteration and 128 bits, and supplies byte arrays for salt and IV. Those calls are unaffected as long as their IV is 16 bytes, which it must already be for them to work at all.

I also want the contract written down, because the behaviour change is something a caller can notice. Each of the six public methods gets an XML summary and remarks. They state that keySize must be 128, 192 or 256, that the initialization vector must be one 16-byte block, and that the string overloads need 16 ASCII characters. For the decrypt methods they state that the ciphertext must be a non-empty multiple of 16 bytes, and for the string Decrypt that this applies after base64 decoding. They also say that any violation yields null, like every other failure here. For the ASCII overloads, 16 characters map to 16 bytes, because ASCII encoding replaces each non-ASCII character with a single byte, so counting characters is accurate. The existing comment "Specify the size of the key in bytes (instead of bits)" stays true, since the division is now only reached with sizes that divide evenly.

As an example, take Encrypt with any plaintext, keySize 130 and a valid 16-character IV. Today keySize / 8 is 16, a 128-bit key is derived, and a base64 string comes back. With the guard, IsSupportedKeySize(130) is false, EncryptByteData returns null before PasswordDeriveBytes runs, and Encrypt returns null. With keySize 128 and the same arguments, the result is byte-for-byte what it is today, because the guard passes and the rest of the body is untouched.

A second example is Decrypt with an empty cipherText. Today the bytes are an empty array, the loop performs one zero-length read and stops, and the result rests on stream disposal. With the guard, IsValidCipherText sees a length of 0 and DecryptByteData returns null, so Decrypt returns null. A 20-byte ciphertext fails 20 % 16 == 0 and is rejected immediately as well. A 32-byte ciphertext passes the check and is decrypted as before, so a wrong key or bad padding still surfaces as null through the catch.

Empty plaintext on the encrypt side is deliberately still allowed. It produces one full padding block, 16 bytes, which in turn passes the decryption length check and round-trips to an empty string. A test should pin this down, alongside the following cases. Rejection of 0, 64, 130, 200 and 512 as key sizes. Acceptance and round-tripping of 128, 192 and 256. Null for a null IV and for a 15-byte IV on both sides. Null for empty, 1-byte and 17-byte ciphertexts. And an unchanged round trip for the exact parameter set the rest of the program uses: MD5, one iteration, 128 bits and a 16-byte IV.

@@ -7,6 +7,14 @@
 {
     public class RijndaelSimple
     {
+        /// <summary>
+        /// Encrypts plainText (as UTF-8) and returns the ciphertext as a base64 string.
+        /// </summary>
+        /// <remarks>
+        /// keySize must be 128, 192 or 256 bits and initVector must be exactly
+        /// 16 ASCII characters (one Rijndael block). Any other value, like any other
+        /// failure during encryption, makes the method return null.
+        /// </remarks>
         public static string Encrypt(string plainText,
                                            string passPhrase,
                                            string saltValue,
@@ -30,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts plainText (as UTF-8) and returns the ciphertext as a base64 string.
+        /// </summary>
+        /// <remarks>
+        /// keySize must be 128, 192 or 256 bits and initVectorBytes must hold exactly
+        /// 16 bytes (one Rijndael block). Any other value, like any other failure
+        /// during encryption, makes the method return null.
+        /// </remarks>
         public static string Encrypt(string plainText,
                                            string passPhrase,
                                            byte[] saltValueBytes,
@@ -50,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts plainTextBytes and returns the raw ciphertext bytes.
+        /// </summary>
+        /// <remarks>
+        /// keySize must be 128, 192 or 256 bits and initVectorBytes must hold exactly
+        /// 16 bytes (one Rijndael block). Any other value, like any other failure
+        /// during encryption, makes the method return null. An empty plaintext is
+        /// valid and yields one block of padding.
+        /// </remarks>
         public static byte[] EncryptByteData(byte[] plainTextBytes,
                                            string passPhrase,
                                            byte[] saltValueBytes,
@@ -58,6 +83,12 @@
                                            byte[] initVectorBytes,
                                            int    keySize)
         {
+            // Reject key sizes the cipher does not support instead of letting
+            // keySize / 8 quietly round them down, and refuse a missing or
+            // wrongly sized initialization vector before any key is derived.
+            if (!IsSupportedKeySize(keySize) || !IsValidInitVector(initVectorBytes))
+                return null;
+
             try
             {
                 // First, we must create a password, from which the key will be derived.
@@ -114,6 +145,15 @@
 
         }
 
+        /// <summary>
+        /// Decrypts a base64 encoded ciphertext and returns the plaintext as a UTF-8 string.
+        /// </summary>
+        /// <remarks>
+        /// keySize must be 128, 192 or 256 bits, initVector must be exactly 16 ASCII
+        /// characters and cipherText must decode to a non-empty multiple of 16 bytes.
+        /// Any other value, like any other failure during decryption, makes the
+        /// method return null.
+        /// </remarks>
         public static string Decrypt(string cipherText,
                                            string passPhrase,
                                            string saltValue,
@@ -137,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a base64 encoded ciphertext and returns the plaintext as a UTF-8 string.
+        /// </summary>
+        /// <remarks>
+        /// keySize must be 128, 192 or 256 bits, initVectorBytes must hold exactly
+        /// 16 bytes and cipherText must decode to a non-empty multiple of 16 bytes.
+        /// Any other value, like any other failure during decryption, makes the
+        /// method return null.
+        /// </remarks>
         public static string Decrypt(string cipherText,
                                            string passPhrase,
                                            byte[] saltValueBytes,
@@ -157,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts raw ciphertext bytes and returns the plaintext bytes.
+        /// </summary>
+        /// <remarks>
+        /// keySize must be 128, 192 or 256 bits, initVectorBytes must hold exactly
+        /// 16 bytes and cipherTextBytes must be a non-empty multiple of 16 bytes.
+        /// Any other value, like any other failure during decryption, makes the
+        /// method return null.
+        /// </remarks>
         public static byte[] DecryptByteData(byte[] cipherTextBytes,
                                            string passPhrase,
                                            byte[] saltValueBytes,
@@ -165,6 +223,13 @@
                                            byte[] initVectorBytes,
                                            int keySize)
         {
+            // Same parameter checks as for encryption, plus the ciphertext itself:
+            // CBC output with padding is never empty and always a whole number of
+            // blocks, so anything else cannot have come from EncryptByteData.
+            if (!IsSupportedKeySize(keySize) || !IsValidInitVector(initVectorBytes) ||
+                !IsValidCipherText(cipherTextBytes))
+                return null;
+
             try
             {
                 // First, we must create a password, from which the key will be 
@@ -232,5 +297,31 @@
             }
 
         }
+
+        // Rijndael is used here with its default block size of 128 bits, so the
+        // initialization vector and every ciphertext are measured in blocks of
+        // this many bytes.
+        private const int BlockSizeBytes = 16;
+
+        // Key sizes in bits that the cipher supports. Anything else would either be
+        // rejected by the cipher or silently rounded down by keySize / 8.
+        private static bool IsSupportedKeySize(int keySize)
+        {
+            return keySize == 128 || keySize == 192 || keySize == 256;
+        }
+
+        // The initialization vector must be present and exactly one block long.
+        private static bool IsValidInitVector(byte[] initVectorBytes)
+        {
+            return initVectorBytes != null && initVectorBytes.Length == BlockSizeBytes;
+        }
+
+        // Padded CBC ciphertext is never empty and always a whole number of blocks.
+        private static bool IsValidCipherText(byte[] cipherTextBytes)
+        {
+            return cipherTextBytes != null &&
+                   cipherTextBytes.Length > 0 &&
+                   cipherTextBytes.Length % BlockSizeBytes == 0;
+        }
     }
 }
